Registering a service handler, subscribing to a topic or setting the session status callback gives native code a bare function pointer, and nothing here keeps the managed delegate alive behind it. Every caller has to hold its own reference for exactly the right period, and a missed one ends in native code calling a collected delegate. I want these calls to offer something the caller owns that keeps the callback alive and, when released, destroys the subscription or registration first. The status callback has no native release, so there it only ends the hold. Existing signatures must keep working.

The signatures that hand a callback to native code all have the same hazard, and at present the only protection is prose. The comment on the raw service registration says the handler instance must stay referenced while the registration exists, because native code holds only a function pointer to it. The comment on the status callback says the same for as long as native code may call it. Both are correct, and both leave the work to whoever makes the call.

The cause is how delegate marshaling works. When a delegate goes out through an unmanaged call, the runtime builds a native thunk for it and keeps the delegate alive only until that call returns. The thunk's address stays with the native library, but the garbage collector knows nothing about it. Once the last managed reference is gone, the delegate can be collected and the thunk stops being valid. The next message or request then calls through a dead pointer, which .NET treats as a fatal error and not as an exception that could be caught.

Take a caller that subscribes to "chat" with a lambda and receives the subscription handle 0x5000. Under the present lines it stores 0x5000, and the lambda has no other reference once the method returns. Messages probably arrive correctly until the next collection, and then the process goes down at a moment unrelated to the mistake. With the new lines the caller goes through InvokeLeased and gets a lease. The lambda is rooted by a GCHandle inside that lease, so a collection leaves it alone. Disposing the lease calls the destroy delegate with 0x5000 and frees the root afterwards.

The order of those two steps is the main point of the feature. If the root went first, there would be a short window in which native code still has the pointer and the delegate is already collectable. So Dispose runs the native release, and unroots the callback only when that has returned. If the release throws, the root stays in place, which is the right side to err on, because in that case I do not know whether native code has let go of the pointer.

This does assume that the native destroy functions do not return while a callback is still about to start on another thread. That is probably how the library behaves, but it has to be checked against its documentation. The assumption is not new: a caller who drops the delegate right after calling destroy depends on it already.

I considered a static table from handle to delegate, since System.Collections.Concurrent is already imported. It needs a removal step tied to the destroy call, and that goes wrong when the native side reuses a handle value: a new subscription could get 0x5000 back before the old entry is removed, and the removal would then take out the wrong callback. An object per registration has no shared key and so no such race. It also gives the caller one thing to own, where today there is a handle and a delegate to keep in step.

I also decided against a finalizer on the lease. It looks tempting as a safety net, but it would bring the original problem back. A lease that became unreachable would either free the root while native code can still call the callback, or call into the native library from the finalizer thread at an arbitrary time, possibly after the session is gone. Without one, a forgotten lease costs a small leak and the callback stays valid. That is a much milder failure than a crash, and the comment on the class says it is intended.

A failed call needs some thought. The extension methods pass the native status back unchanged, and I do not want to rest the decision about ownership on a particular status value. The handle is the better evidence: if native code output one, it has to be destroyed, and if the output is still zero there is nothing to destroy. So the helper compares the handle with its default value. A subscribe that fails and leaves the handle at zero yields a lease whose Dispose skips the destroy delegate and only frees the root. This relies on a failing call leaving the output at zero, which is probably the case but worth confirming.

Because of that, the lease is never null. A caller can put it in a using statement or a field without first looking at the status, and dispose it in the same way on both paths. The cost is that a caller who gets a failure still has to dispose the lease to drop the root. I prefer that to an output that is sometimes null, which would add a check to every call site.

The status callback is the odd one. Its signature takes a session, a callback and user data, and outputs no handle, so there is nothing to destroy. I could have Dispose set a null callback, but nothing in the signature says the native side accepts one, and guessing there would be careless. The lease for this call therefore only holds the root, and its comment tells the caller to dispose it once the session is destroyed or another callback has been accepted. That still improves on today, because the default outcome of forgetting is a live callback.

Dispose also has to tolerate being called twice, since a second call into the native destroy function with the same handle would be a double release and a second Free on the root would throw. An Interlocked.Exchange on a flag makes the first caller do the work and any later one return. That needs System.Threading, and the default comparison in the helper needs System.Collections.Generic, so both imports join the list.

None of the delegate types change. Their names, parameters and marshaling attributes are what binds them to the native exports, and existing callers probably load them by those names. The new entry points are extension methods on the delegate instances, with the same parameters in the same order plus the matching destroy delegate, and the lease in place of the raw handle. Code that invokes the delegates directly keeps its behaviour. The comments on the two destroy signatures need a word, though, because calling them by hand for something a lease owns would release it twice, and a leased caller never sees the raw handle anyway.

Tests can do all of this without the native library, because the delegates can be built from managed lambdas. One should subscribe through a fake that outputs a nonzero handle, keep only a WeakReference to the callback, force a collection and check that the target is still alive. It should then dispose the lease and check that destroy ran exactly once with that handle, also after a second Dispose. Another should leave the handle at default and return a failing status, and check that the status comes back as given and destroy is never called. For the status callback, the thing to pin down is that the callback survives a collection until its lease is disposed.

@@ -4,15 +4,18 @@
  * take that handle. Subscribe and register calls output subscription or registration handles,
  * which their own destroy delegates release. Topic operations come in two forms: one addressed by
  * topic_name, and one by message_name plus route scope, the pair each generated topic metadata
- * class supplies.
+ * class supplies. The InvokeLeased extension methods at the end wrap the calls that hand a callback
+ * to native code, so that the callback stays alive as long as the native pointer to it.
  */
 namespace Dorrono;
 
 using System;
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Threading;
 
 /// <summary>
 /// qos is an int here, while the generated metadata stores Qos as a uint, so callers cast it; for
@@ -34,7 +37,7 @@
  
 /// <summary>
 /// The handler instance must stay referenced while the registration exists, because native code
-/// holds only a function pointer to it.
+/// holds only a function pointer to it. InvokeLeased keeps it referenced until its lease is disposed.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate dorrono_status_t dorrono_register_raw_service_delegate(dorrono_session_handle_t session, [MarshalAs(UnmanagedType.LPUTF8Str)] string topic_name, [MarshalAs(UnmanagedType.LPUTF8Str)] string service_name, dorrono_raw_service_handler_t handler, IntPtr user_data, out dorrono_service_registration_handle_t out_registration);
@@ -43,7 +46,8 @@
 public delegate dorrono_status_t dorrono_register_raw_service_name_delegate(dorrono_session_handle_t session, [MarshalAs(UnmanagedType.LPUTF8Str)] string service_name, dorrono_topic_route_scope_t route_scope, dorrono_raw_service_handler_t handler, IntPtr user_data, out dorrono_service_registration_handle_t out_registration);
  
 /// <summary>
-/// Returns void, so a failed release cannot be reported through a status.
+/// Returns void, so a failed release cannot be reported through a status. A registration made
+/// through InvokeLeased is released by disposing its lease, never by a direct call.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void dorrono_service_registration_destroy_delegate(dorrono_service_registration_handle_t registration);
@@ -94,7 +98,7 @@
  
 /// <summary>
 /// As with the service handler, the callback delegate must stay referenced for as long as native
-/// code may call it.
+/// code may call it. No handle is output, so a lease on this callback only keeps it referenced.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate dorrono_status_t dorrono_set_session_status_callback_delegate(dorrono_session_handle_t session, dorrono_session_status_callback_t callback, IntPtr user_data);
@@ -110,11 +114,16 @@
  
 /// <summary>
 /// The by-name subscription pairs a generated Name constant with its RouteScope constant instead of
-/// a full topic string.
+/// a full topic string. The callback must stay referenced until the subscription is destroyed;
+/// InvokeLeased takes care of that.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate dorrono_status_t dorrono_subscribe_raw_name_delegate(dorrono_session_handle_t session, [MarshalAs(UnmanagedType.LPUTF8Str)] string message_name, dorrono_topic_route_scope_t route_scope, dorrono_raw_message_callback_t callback, IntPtr user_data, out dorrono_subscription_handle_t out_subscription);
  
+/// <summary>
+/// A subscription made through InvokeLeased is released by disposing its lease, never by a direct
+/// call.
+/// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void dorrono_subscription_destroy_delegate(dorrono_subscription_handle_t subscription);
  
@@ -123,3 +132,86 @@
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate dorrono_status_t dorrono_wait_for_session_connected_delegate(dorrono_session_handle_t session, uint timeout_ms);
+
+/// <summary>
+/// Keeps a callback referenced while native code holds a pointer to it. There is no finalizer on
+/// purpose: a lease dropped without Dispose leaves the callback rooted, because native code may
+/// still call it.
+/// </summary>
+public sealed class DorronoCallbackLease : IDisposable
+{
+    private readonly Action _release;
+    private GCHandle _root;
+    private int _disposed;
+
+    internal DorronoCallbackLease(Delegate callback, Action release)
+    {
+        _root = GCHandle.Alloc(callback);
+        _release = release;
+    }
+
+    public void Dispose()
+    {
+        if (Interlocked.Exchange(ref _disposed, 1) != 0)
+        {
+            return;
+        }
+
+        // Native code must let go of the pointer before the callback may be collected.
+        _release();
+        _root.Free();
+    }
+}
+
+/// <summary>
+/// Each method returns the native status unchanged and always outputs a lease, which the caller
+/// disposes even when the call failed.
+/// </summary>
+public static class DorronoCallbackLeaseExtensions
+{
+    public static dorrono_status_t InvokeLeased(this dorrono_register_raw_service_delegate register, dorrono_session_handle_t session, string topic_name, string service_name, dorrono_raw_service_handler_t handler, IntPtr user_data, dorrono_service_registration_destroy_delegate destroy, out DorronoCallbackLease lease)
+    {
+        var status = register(session, topic_name, service_name, handler, user_data, out var registration);
+        lease = CreateLease(registration, handler, destroy.Invoke);
+        return status;
+    }
+
+    public static dorrono_status_t InvokeLeased(this dorrono_register_raw_service_name_delegate register, dorrono_session_handle_t session, string service_name, dorrono_topic_route_scope_t route_scope, dorrono_raw_service_handler_t handler, IntPtr user_data, dorrono_service_registration_destroy_delegate destroy, out DorronoCallbackLease lease)
+    {
+        var status = register(session, service_name, route_scope, handler, user_data, out var registration);
+        lease = CreateLease(registration, handler, destroy.Invoke);
+        return status;
+    }
+
+    public static dorrono_status_t InvokeLeased(this dorrono_subscribe_raw_delegate subscribe, dorrono_session_handle_t session, string topic_name, dorrono_raw_message_callback_t callback, IntPtr user_data, dorrono_subscription_destroy_delegate destroy, out DorronoCallbackLease lease)
+    {
+        var status = subscribe(session, topic_name, callback, user_data, out var subscription);
+        lease = CreateLease(subscription, callback, destroy.Invoke);
+        return status;
+    }
+
+    public static dorrono_status_t InvokeLeased(this dorrono_subscribe_raw_name_delegate subscribe, dorrono_session_handle_t session, string message_name, dorrono_topic_route_scope_t route_scope, dorrono_raw_message_callback_t callback, IntPtr user_data, dorrono_subscription_destroy_delegate destroy, out DorronoCallbackLease lease)
+    {
+        var status = subscribe(session, message_name, route_scope, callback, user_data, out var subscription);
+        lease = CreateLease(subscription, callback, destroy.Invoke);
+        return status;
+    }
+
+    /// <summary>
+    /// Disposing this lease does not unset the callback. Dispose it only after the session is
+    /// destroyed or another callback has been accepted.
+    /// </summary>
+    public static dorrono_status_t InvokeLeased(this dorrono_set_session_status_callback_delegate set_callback, dorrono_session_handle_t session, dorrono_session_status_callback_t callback, IntPtr user_data, out DorronoCallbackLease lease)
+    {
+        var status = set_callback(session, callback, user_data);
+        lease = new DorronoCallbackLease(callback, static () => { });
+        return status;
+    }
+
+    private static DorronoCallbackLease CreateLease<THandle>(THandle handle, Delegate callback, Action<THandle> destroy)
+    {
+        // A handle left at its default value was never issued, so there is nothing to destroy.
+        bool issued = !EqualityComparer<THandle>.Default.Equals(handle, default);
+        return new DorronoCallbackLease(callback, () => { if (issued) destroy(handle); });
+    }
+}
